The wait activities check only that Text is bound, not what it evaluates to. A variable that is null or an empty string still reaches WaitText. An empty search string probably matches at once, so the activity "succeeds" without looking at the terminal, and the workflow carries on as if the awaited screen had appeared. A null text gives whatever the connection does with it. Both activities should fail with a clear message when the text is null or empty. Designer-built activities with empty text should also keep a sensible display name.

Both activities read Text on the workflow thread with Text.Get(context) and pass the result straight into connection.WaitText, with the field criteria for one and null criteria for the other. The only guard on the value is the RequiredArgument attribute. That proves an expression is bound at validation time, which is what the InvalidWorkflowException for a missing Text relies on. It says nothing about the value the expression produces when the activity runs. A variable that was never assigned gives null. A string built from an earlier step can easily come out empty. Both values flow through unchanged.

The empty string is the dangerous case. A text search for "" is almost certainly satisfied by any screen and any field, so WaitText probably returns Success on its first look. The task then calls HandleError(result), which passes, sleeps the delay and returns. The activity completes normally, and nothing in the workflow's log suggests that no wait happened. For a screen wait that gates a submit, the following keystrokes go to whatever screen is up at that moment. A broken binding should not look like that.

The null case is less predictable. What WaitText does with a null text is decided inside the connection, and it probably either throws something unrelated or returns an error code. If it ever returns Timeout, String.Format fills the text slot of TerminalWaitTimeoutException with nothing, and the message names no text at all. None of these outcomes tells the author that the real problem is the input.

A first example is a TerminalWaitScreenText whose Text is bound to a variable holding "" with DelayMS 0. Today that runs WaitText(null, "", false, options) and very likely completes at once with no error. After the fix the task throws an ArgumentException whose message says the text to wait for is empty and needs at least one character, and WaitText is never called. A second example is a TerminalWaitFieldText with LabeledBy "Account:" and Text evaluating to null. Today that hands null to the connection. After the fix it throws an ArgumentNullException naming Text, with the message that the text to wait for evaluated to null. Valid texts such as "ENTER=Submit" or "314159" take exactly the same path as before.

The check runs inside the Task.Run body and not on the workflow thread before the task starts. Every other failure in these activities, from the connection check and HandleError to the timeout exception, is raised from the task. The base class probably turns a faulted task into the activity's failure in one place, and that is probably where a continue-on-error setting is honoured. Throwing synchronously from GetAsyncWork could skip that path, so an exception that should be swallowed would escape. Keeping the new failure on the same path keeps it consistent with the others.

Inside the task, the check comes before HandleError(CheckTerminalConnection(connection)). A missing text is an authoring error that has nothing to do with the session. Reporting it first means a workflow with both a bad binding and a dropped connection shows the error the author can fix in the workflow itself. For any valid text the order of the remaining calls is unchanged.

Only null and the empty string are rejected. Whitespace-only text stays allowed, because waiting for a field to show blanks, for instance after it is cleared, is a plausible use and the check cannot tell that apart from a mistake. I also do not trim the text. The value passed to WaitText stays exactly what the author bound, so matching behaviour with MatchCase is untouched.

The two activities share the same rule, so the check lives in a small internal static helper class in this file, and each GetAsyncWork calls it with the evaluated text. A copy in each class would drift. Putting it in the shared base is not an option, because one class derives from HumanCriteriaActivity and the other from TerminalActivity, and those bases serve every terminal activity, not just waits. The helper is internal, so nothing outside the assembly can start depending on it.

The messages are plain literals passed to ArgumentNullException and ArgumentException, with "Text" as the parameter name. Every other message here comes from the generated resource class, which has no entry for this case. Adding one belongs to the resource file and not to this class. The parameter name matches the property the author has to fix.

The constructors are the other place the text matters. The designer builds a TerminalWaitFieldText from the selected field's text, and that field may well be empty. It builds a TerminalWaitScreenText from dialog data. Today both always format the text into DisplayName, so an empty text gives a display name with nothing after the activity name. Throwing from the constructor would break the designer whenever an empty field is picked, so I don't do that. Instead, when the text is null or empty, the constructor keeps the default display name that comes from LocalizedDisplayName. It still copies the criteria, Text and MatchCase as before, and the run-time check reports the problem once the workflow runs. Non-empty text gives exactly the display name it gives today. The constructor's doc comment says the display name embeds the awaited text, and that is no longer true in every case, so it gets a qualifier. The header comment also gains a sentence about the rejection, because it currently describes the task as going straight from the arguments to WaitText.

Callers constructing the activities with object initialisers, such as Text "ENTER=Submit" or "ORDER ACCEPTED", are unaffected. The test that expects InvalidWorkflowException for an unset Text still gets it from validation, before the task ever runs.

Tests should cover these cases. A screen wait and a field wait with Text bound to an empty string each fault with an ArgumentException whose ParamName is "Text". The same with a null-valued variable gives an ArgumentNullException. A whitespace-only text still reaches the connection. The designer constructor with an empty text keeps the default display name and does not throw. A continue-on-error session swallows the new exception the same way it swallows the timeout today; that is worth checking, because it depends on how the base class observes the task.

@@ -1,7 +1,9 @@
 /*
  * Two activities wait for text: one in a field chosen by the inherited criteria, and one that
  * passes null criteria to WaitText. Both read their arguments on the workflow thread and call
- * WaitText on a background task, using the wait-specific default timeout. A Timeout code becomes
+ * WaitText on a background task, using the wait-specific default timeout. A text that evaluates
+ * to null or to an empty string is rejected on that task before the connection is checked, since
+ * there is nothing meaningful to wait for. A Timeout code becomes
  * an exception naming the text, and other failure codes are raised through HandleError. After that
  * the delay is slept, and neither activity sets any output.
  */
@@ -41,7 +43,9 @@
         }
 
         /// <summary>
-        /// Copies the given criteria and literals; the display name embeds the awaited text.
+        /// Copies the given criteria and literals; the display name embeds the awaited text when
+        /// there is one. An empty or null text keeps the default display name, and the activity
+        /// fails at run time until a text is supplied.
         /// </summary>
         public TerminalWaitFieldText(TerminalField criteria, string text, bool matchCase)
         {
@@ -50,7 +54,10 @@
             this.Index = criteria.Index;
             Text = text;
             MatchCase = matchCase;
-            DisplayName = string.Format(Resources.ActivityNameFormat, Resources.WaitFieldText, text);
+            if (!string.IsNullOrEmpty(text))
+            {
+                DisplayName = string.Format(Resources.ActivityNameFormat, Resources.WaitFieldText, text);
+            }
         }
 
         protected override Task<TerminalResultCode> GetAsyncWork(AsyncCodeActivityContext context, CancellationToken cancelToken)
@@ -64,6 +71,9 @@
 
             return Task.Run(() =>
             {
+                // A bound Text can still evaluate to null or empty; fail on that before the
+                // connection is checked so the error names the real cause.
+                TerminalWaitTextGuard.EnsureWaitText(text);
                 HandleError(CheckTerminalConnection(connection));
                 var result = connection.WaitText(criteria, text, matchCase, options);
                 // Timeout gets its own message naming the awaited text; the generic HandleError
@@ -111,7 +121,12 @@
         {
             Text = text;
             MatchCase = matchCase;
-            DisplayName = string.Format(Resources.ActivityNameFormat, Resources.WaitScreenText, text);
+            // As in the field variant, an empty text keeps the default display name instead of
+            // leaving nothing after the activity name.
+            if (!string.IsNullOrEmpty(text))
+            {
+                DisplayName = string.Format(Resources.ActivityNameFormat, Resources.WaitScreenText, text);
+            }
         }
 
 
@@ -125,6 +140,8 @@
 
             return Task.Run(() =>
             {
+                // Same run-time check on the evaluated text as the field variant.
+                TerminalWaitTextGuard.EnsureWaitText(text);
                 HandleError(CheckTerminalConnection(connection));
                 var result = connection.WaitText(null, text, matchCase, options);
                 // As in the field variant, a timeout throws with the awaited text rather than a
@@ -143,4 +160,29 @@
         {
         }
     }
+
+    /// <summary>
+    /// Run-time checks on the text handed to the wait activities. RequiredArgument only proves
+    /// that Text is bound; a bound expression can still evaluate to null or to an empty string.
+    /// </summary>
+    internal static class TerminalWaitTextGuard
+    {
+        /// <summary>
+        /// Throws when the evaluated text cannot describe anything to wait for. A null text has
+        /// nothing to search for, and an empty text would match as soon as the search starts,
+        /// turning the wait into a no-op that hides a broken binding. Whitespace is allowed,
+        /// since waiting for blanks in a field is a real use.
+        /// </summary>
+        internal static void EnsureWaitText(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("Text", "The text to wait for evaluated to null.");
+            }
+            if (text.Length == 0)
+            {
+                throw new ArgumentException("The text to wait for is empty; a wait needs at least one character to look for.", "Text");
+            }
+        }
+    }
 }
